Chrome button glyphs always size themselves from hard-coded numbers: a 46-unit button width, a 10-unit glyph, and heights of 21 when maximized and 28.5 when restored. A window whose header is taller or more compact than the standard caption cannot use these buttons without the glyphs being the wrong size. These dimensions should be settable per glyph, from XAML, styles or code, with today's numbers as defaults. A change made after the glyph is already shown should take effect straight away. The existing pixel snapping and DPI handling must stay as they are.

Every size the glyph uses comes from `UpdateScaledValues`. That method floors a private constant glyph size of 10 to whole device pixels. It takes the ceiling of a private constant width, `SetWidth` = 46, and bumps it by one when needed so that width minus glyph size is even. It picks an inline literal height of 21.0 for a maximized window or 28.5 for a restored one. It builds `CalculatedSize` from the snapped width and height, and `MeasureOverride` returns that size no matter what space is offered. None of the inputs can be changed from outside. A style or a header template that wants a wider close button, a smaller glyph or a taller caption has no hook at all. The only way out is to subclass and draw differently, and even then the size is still fixed, because the scaled values have private setters.

The change I want is to keep the snapping exactly as it is and only make its inputs configurable. The width, glyph size, maximized height and restored height become dependency properties on the base class. Their defaults are the current numbers, so the five derived glyphs behave the same unless someone sets a value. Dependency properties are the natural fit here. The glyphs live in chrome button templates, and the way to adjust them there is through setters and template bindings, not constructor arguments.

I considered making the constants protected virtual properties that subclasses could override. That helps subclass authors only, though, and the real need is per instance, in templates. Another option is to add a scale factor in place of separate dimensions. That cannot express a header that is taller but no wider, and the maximized and restored heights already differ by a ratio that is not a single scale. So I expose four separate values.

The pen thickness stays a constant. `ScaledThickness` is `Math.Floor(PenThickness * scale)`, so a configurable thickness below one device pixel would floor to zero and the strokes would vanish. Making it safe would need a clamp, which would also change the result at scales below 1. That is a separate concern, and I leave it out of this change.

The constants move with the change. `GlyphSize` would now collide with the new public property of the same name, so the constants become defaults instead: `DefaultButtonWidth`, `DefaultGlyphSize`, `DefaultMaximizedHeight` and `DefaultRestoredHeight`. The two inline height literals become constants as well. All of them are private, so no other code depends on the old names.

Each property gets a validation callback that accepts only values greater than zero and not positive infinity. NaN fails the comparison with zero on its own. I validate rather than coerce because a zero or negative width has no sensible meaning here. With an infinite height, `Math.Ceiling` would give an infinite `CalculatedSize`, and `MeasureOverride` must not return that. Throwing on the setter is the usual WPF behaviour for such values.

I do not cross-validate the glyph size against the width. If the glyph is larger than the button, the even-difference rule still works. For example, width 10 and glyph 13 at scale 1 give a remainder of -1. That is not zero, so the width goes up to 11, and the difference of -2 is even. The glyph overflows, but that is what the caller asked for. A glyph size small enough to floor to zero device pixels simply draws nothing, and the comment says so.

Property changes are the tricky part. Today the values are computed only in `Refresh`, which runs when the window or the maximized state changes, and in `OnDpiChanged`. Before either has run, `CalculatedSize` is empty, as the comment in `MeasureOverride` states. If values set from XAML recomputed right away, a glyph would gain a size before it is in any window. It would also compute with whatever `GetDpiScale` reports at that point. That changes the current behaviour for no benefit. So I track whether the scaled values have been computed at least once, and a dimension change recomputes only after that. Until then, the first refresh simply reads the new values.

After the first computation, a change has to recompute the scaled values, let the derived class rebuild its render assets, and invalidate measure. I do not route this through `Refresh`, for two reasons. `Refresh` calls `OnParentWindowStateChangedOverride`, and the window state has not changed; `RsChromeButtonStateGlyph` overrides that hook, probably to switch between maximize and restore shapes, so calling it would misreport an event. `Refresh` also forces `UpdateLayout`, which is heavy-handed inside a property change callback that may run in the middle of applying a style. Instead I follow the pattern of `OnDpiChanged`: read the maximized state from `UIEnvironment.GetInMaximizedWindow(this)`, run `UpdateScaledValues` and then `InvalidateRenderAssets`, in that order. I also invalidate measure, because the desired size changes. I invalidate the visual too. A glyph size change can leave the arranged size the same, and then nothing else would trigger a new render. For the scale I use `GetDpiScale()`, as `Refresh` does.

The flag is set at the end of `UpdateScaledValues`, so the DPI path counts as a first computation as well. That is right, because after a DPI change the glyph already has a real size that later edits must keep up to date.

Here is a worked example with the defaults at a scale of 1.25. The glyph is floor(12.5) = 12, and the width is ceil(57.5) = 58. 58 - 12 = 46 is even, so the width stays 58. The maximized height is ceil(26.25) = 27, and the restored height is ceil(35.625) = 36. The size in device independent pixels is 46.4 by 28.8 when restored. These are the same numbers the current lines give, which is the main thing a test should check.

A second example sets `ButtonWidth` to 40 and `RestoredHeight` to 32 at the same scale. Today these values cannot be set at all. With the change, the width is ceil(50) = 50, and 50 - 12 = 38 is even, so it stays 50. The restored height is ceil(40) = 40. `CalculatedSize` becomes 40 by 32, and the snapped values are still whole pixels.

The comments inside `UpdateScaledValues` currently say the width is a fixed 46 and the glyph goes from 10 to 12. They also say the button is always shorter when maximized. Once the values are configurable, those statements hold only for the defaults, so I reword them, and I add a remark to the class summary describing the new properties. The comment in `MeasureOverride` stays true and needs no change.

Tests should cover the cases above. The default sizes at scales 1, 1.25 and 1.5 must be unchanged. A configured width must still keep the even difference from the glyph. Setting zero, a negative value, NaN or infinity must be rejected. A value set before the glyph enters a window must leave `CalculatedSize` empty until the first refresh and then be used. A change made afterwards must update the desired size without any window event. It must not call `OnParentWindowStateChangedOverride`, while `InvalidateRenderAssets` must still run so derived glyphs redraw. Derived classes need no changes, because the protected scaled properties keep their names and meaning.

@@ -10,13 +10,77 @@
     /// Represents base implementation of an abstract class representing a glyph that is
     /// placed on the <see cref="RsChromeButton"/>.
     /// </summary>
+    /// <remarks>
+    /// The button width, the glyph size and the heights used in maximized and restored
+    /// windows can be set per glyph. They are given in device independent pixels and are
+    /// snapped to whole device pixels for the current DPI.
+    /// </remarks>
     public abstract class RsChromeButtonGlyph : System.Windows.FrameworkElement
     {
         #region Fields
         /// <summary>
-        /// The glyph size used to draw inside the chrome button.
-        /// </summary>
-        private const double GlyphSize = 10.0;
+        /// Identifies the <see cref="ButtonWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ButtonWidthProperty =
+            DependencyProperty.Register(
+                nameof(ButtonWidth),
+                typeof(double),
+                typeof(RsChromeButtonGlyph),
+                new FrameworkPropertyMetadata(DefaultButtonWidth, OnDimensionChanged),
+                IsValidDimension);
+
+        /// <summary>
+        /// Identifies the <see cref="GlyphSize"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty GlyphSizeProperty =
+            DependencyProperty.Register(
+                nameof(GlyphSize),
+                typeof(double),
+                typeof(RsChromeButtonGlyph),
+                new FrameworkPropertyMetadata(DefaultGlyphSize, OnDimensionChanged),
+                IsValidDimension);
+
+        /// <summary>
+        /// Identifies the <see cref="MaximizedHeight"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaximizedHeightProperty =
+            DependencyProperty.Register(
+                nameof(MaximizedHeight),
+                typeof(double),
+                typeof(RsChromeButtonGlyph),
+                new FrameworkPropertyMetadata(DefaultMaximizedHeight, OnDimensionChanged),
+                IsValidDimension);
+
+        /// <summary>
+        /// Identifies the <see cref="RestoredHeight"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RestoredHeightProperty =
+            DependencyProperty.Register(
+                nameof(RestoredHeight),
+                typeof(double),
+                typeof(RsChromeButtonGlyph),
+                new FrameworkPropertyMetadata(DefaultRestoredHeight, OnDimensionChanged),
+                IsValidDimension);
+
+        /// <summary>
+        /// The default width of the chrome button.
+        /// </summary>
+        private const double DefaultButtonWidth = 46.0;
+
+        /// <summary>
+        /// The default glyph size used to draw inside the chrome button.
+        /// </summary>
+        private const double DefaultGlyphSize = 10.0;
+
+        /// <summary>
+        /// The default height of the chrome button inside a maximized window.
+        /// </summary>
+        private const double DefaultMaximizedHeight = 21.0;
+
+        /// <summary>
+        /// The default height of the chrome button inside a restored window.
+        /// </summary>
+        private const double DefaultRestoredHeight = 28.5;
 
         /// <summary>
         /// The distance of the pen used to stroke lines with the glyph.
@@ -24,9 +88,9 @@
         private const double PenThickness = 1.0;
 
         /// <summary>
-        /// The fixed width size of the chrome button.
-        /// </summary>
-        private const double SetWidth = 46.0;
+        /// A value indicating whether the scaled values have been calculated at least once.
+        /// </summary>
+        private bool hasScaledValues;
         #endregion
 
         #region Constructors
@@ -44,9 +108,49 @@
 
         #region Properties
         /// <summary>
+        /// Gets or sets the width of the chrome button in device independent pixels before it
+        /// is snapped to whole device pixels. The default is 46.
+        /// </summary>
+        public double ButtonWidth
+        {
+            get { return (double)this.GetValue(ButtonWidthProperty); }
+            set { this.SetValue(ButtonWidthProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the calculated size of the glyph in device independent pixels.
         /// </summary>
         protected Size CalculatedSize { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the size of the glyph in device independent pixels before it is
+        /// floored to whole device pixels. The default is 10.
+        /// </summary>
+        public double GlyphSize
+        {
+            get { return (double)this.GetValue(GlyphSizeProperty); }
+            set { this.SetValue(GlyphSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the chrome button in device independent pixels when the
+        /// parent window is maximized. The default is 21.
+        /// </summary>
+        public double MaximizedHeight
+        {
+            get { return (double)this.GetValue(MaximizedHeightProperty); }
+            set { this.SetValue(MaximizedHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the chrome button in device independent pixels when the
+        /// parent window is not maximized. The default is 28.5.
+        /// </summary>
+        public double RestoredHeight
+        {
+            get { return (double)this.GetValue(RestoredHeightProperty); }
+            set { this.SetValue(RestoredHeightProperty, value); }
+        }
 
         /// <summary>
         /// Gets the size of the glyph scale in pixels.
@@ -126,6 +230,32 @@
         }
 
         /// <summary>
+        /// Determines whether the specified value can be used as one of the glyph dimensions.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        /// <returns>
+        /// True if the value is a finite number greater than zero; otherwise, false.
+        /// </returns>
+        private static bool IsValidDimension(object value)
+        {
+            double dimension = (double)value;
+            return dimension > 0.0 && !double.IsPositiveInfinity(dimension);
+        }
+
+        /// <summary>
+        /// Called when one of the configurable dimensions of the glyph has changed.
+        /// </summary>
+        /// <param name="source">The object this property is being called on.</param>
+        /// <param name="e">The event data describing the change.</param>
+        private static void OnDimensionChanged(
+            DependencyObject source,
+            DependencyPropertyChangedEventArgs e)
+        {
+            RsChromeButtonGlyph @this = (RsChromeButtonGlyph)source;
+            @this.RecalculateDimensions();
+        }
+
+        /// <summary>
         /// Called when the in-maximized window state has changed - this can be when the
         /// element is added to a header.
         /// </summary>
@@ -171,6 +301,29 @@
         {
             bool maximized = window.WindowState == WindowState.Maximized;
             this.Refresh(maximized);
+        }
+
+        /// <summary>
+        /// Recalculates the scaled values and render assets after one of the configurable
+        /// dimensions has changed, keeping the current maximized state.
+        /// </summary>
+        private void RecalculateDimensions()
+        {
+            // Until the scaled values are first calculated there is nothing to recalculate; the
+            // new dimensions are read by that first calculation.
+            if (!this.hasScaledValues)
+            {
+                return;
+            }
+
+            // The window state has not changed, so derived classes are not told about it; only
+            // the sizes and the render assets built from them are recomputed.
+            bool maximized = UIEnvironment.GetInMaximizedWindow(this);
+            double scale = this.GetDpiScale();
+            this.UpdateScaledValues(maximized, scale);
+            this.InvalidateRenderAssets(scale);
+            this.InvalidateMeasure();
+            this.InvalidateVisual();
         }
 
         /// <summary>
@@ -207,27 +360,28 @@
         {
             double dipsToBitmap = 1.0 / scale;
 
-            // The glyph size is floored to whole device pixels; for example, at 1.25x, 10 becomes
-            // 12.
-            this.ScaledGlyphSize = Math.Floor(GlyphSize * scale);
-
-            // We use a fixed value of 46 for the width of this control, which means we
-            // shouldn't deviate by too much. If we don't do the calculation against the
-            // exact number though a 1px boarder will potentially appears around the
-            // close button and/or the glyph can be blurry in parts.
-            this.ScaledWidth = Math.Ceiling(SetWidth * scale);
+            // The glyph size is floored to whole device pixels; for example, at 1.25x, the
+            // default of 10 becomes 12. A size below one device pixel floors to zero.
+            this.ScaledGlyphSize = Math.Floor(this.GlyphSize * scale);
+
+            // The width defaults to 46, which means we shouldn't deviate by too much. If we
+            // don't do the calculation against the exact number though a 1px boarder will
+            // potentially appears around the close button and/or the glyph can be blurry in
+            // parts.
+            this.ScaledWidth = Math.Ceiling(this.ButtonWidth * scale);
             // The width is made to differ from the glyph size by an even number, so the glyph is
-            // centred on whole pixels. For example, at 1.25x, ceil(57.5) = 58 and 58 - 12 = 46 is
-            // even; at 1.5x, 69 - 15 = 54 is even too.
+            // centred on whole pixels. For example, with the defaults at 1.25x, ceil(57.5) = 58
+            // and 58 - 12 = 46 is even; at 1.5x, 69 - 15 = 54 is even too.
             double rem = (this.ScaledWidth - this.ScaledGlyphSize) % 2;
             if (DoubleUtil.IsNotZero(rem))
             {
                 this.ScaledWidth++;
             }
 
-            // The button is shorter in a maximized window; for example, at 1.25x the height is 27
-            // px maximized and 36 px restored.
-            this.ScaledHeight = maximized ? 21.0 : 28.5;
+            // The maximized and restored heights are set separately; with the defaults the button
+            // is shorter in a maximized window, for example at 1.25x the height is 27 px
+            // maximized and 36 px restored.
+            this.ScaledHeight = maximized ? this.MaximizedHeight : this.RestoredHeight;
             this.ScaledHeight = Math.Ceiling(this.ScaledHeight * scale);
 
             double width = this.ScaledWidth * dipsToBitmap;
@@ -238,6 +392,8 @@
             // 2x.
             this.ScaledThickness = Math.Floor(PenThickness * scale);
             this.Thickness = this.ScaledThickness * dipsToBitmap;
+
+            this.hasScaledValues = true;
         }
         #endregion
     }
